The confirm popup handles "Bookie" and "BookieMain" as two full copies of the same logic. They share the flag, the 500-coin price and every message text. The only difference is what happens when the player is short of coins. The same copy appears again in the yes handler. This means the bookie price and texts are written out twice in each method, so a change to one copy can silently miss the other. Please fold the two bookie paths together so each method describes the bookie option once. Both entry points must behave exactly as they do today, including the different low-coin shop behaviour.

In showPopUp, four branches test btnName against "Batting", "Bowling", "Bookie" and "BookieMain". The last two are almost the same. Both test GameConstants.isBookieOn and compare StoreHelper.totalUserCoins against 500. Both show "Are you sure you want to activate Bookie?" when the balance is enough. Both fall back to the same okay-only notice, "Bookie has been already activated for the next match", when the flag is already set. They differ only in the low-coin else. "Bookie" sets hasMoney false, hides the popup and calls storevisiblity.showCoinScreen(). "BookieMain" sets hasMoney false and hides the popup. It then sets StoreVisibilityScript.currentShopScreen to "CoinsScreen" and isShopScreenOn to true, and loads ShopScene additively.

YesBtnHandler repeats the duplication more bluntly. Its "Bookie" and "BookieMain" branches are identical line for line. Each checks isBookieOn, sets the same text, sets the flag, subtracts 500, calls ScoreGeneratorScript.activeCheats() and passes the new balance to CoinScript.CallUpdate. The file header already warns that the costs in both methods must stay the same. With the bookie written out twice per method, the number 500 has to be kept consistent in four places instead of two.

The smallest honest fix is to let one branch in each method accept either name. In YesBtnHandler the condition becomes selectedOption == "Bookie" || selectedOption == "BookieMain", and the second branch goes away entirely. Nothing inside the branch depended on which name was stored, so this is a pure merge. selectedOption keeps holding whatever showPopUp was given, so "BookieMain" still reaches the shared branch.

In showPopUp the "Bookie" branch takes the same widened condition. Its low-coin else keeps the two shared steps first, setting hasMoney false and hiding the popup. It then checks btnName == "BookieMain" to choose between the additive ShopScene load and showCoinScreen(). The existing comment about setting the statics before the additive load moves with those lines, since it still explains them. The separate "BookieMain" branch is then deleted.

I considered going further and pulling all four options into one helper that takes the flag, cost, question and notice text. The coach branches would fit that shape too. But that rewrites every branch of both methods for a much larger change. Passing a flag's current value also doesn't help YesBtnHandler, which has to assign the flag, not just read it. The bookie pair is the one place where two names mean the same option, so merging them is the clear win. The coach branches can stay as they are.

I also need to check that the merge does not change order or touch anything that was null before. For "BookieMain", showPopUp deliberately skips looking up StoreScript, so storevisiblity may be null or stale on that path. Inside the merged branch, showCoinScreen() is only reached in the else of btnName == "BookieMain", so a "BookieMain" call still never dereferences it. The order of effects on the low-coin path stays the same for both names. hasMoney is set to false, then the popup is hidden, then the name-specific step runs. The popup setup before the branch is untouched: isFeedbackOn set true, yes and no shown, okay hidden.

Two examples make the equivalence concrete. A "BookieMain" call with 499 coins and isBookieOn false goes to the low-coin else. Today that dedicated branch sets hasMoney false, hides the popup, sets currentShopScreen to "CoinsScreen" and isShopScreenOn to true, then loads ShopScene. After the merge, the shared branch does the same five things in the same order, the last three through its "BookieMain" sub-branch. A "Bookie" call with 500 coins shows the question, because the comparison is >= and so exactly 500 is enough. Pressing yes then leaves 0 coins, sets isBookieOn, calls activeCheats and CallUpdate(0), and shows "Bookie's help taken for the next match". The same happens today and after the merge, and a "BookieMain" yes gives the same result.

The summary comment on showPopUp says BookieMain skips the StoreScript lookup because its low-coin branch loads ShopScene additively. That stays true, but "its low-coin branch" now reads oddly, since BookieMain no longer has a branch of its own. I will reword it to say that BookieMain shares the Bookie branch and differs only when coins are short. The file header and the comments in YesBtnHandler about activeCheats and the second-press guard remain accurate. The bookie option still calls activeCheats and still re-checks its flag.

Nothing public changes. showPopUp, YesBtnHandler and NoBtnHandler keep their signatures, and the serialized fields are untouched. The scene builder wires up the component and the popUp child by name, and the tournament test drives YesBtnHandler by name, so both keep working. The string values "Bookie" and "BookieMain" that buttons pass in are unchanged.

A test should pin down the behaviour that the merge could most easily break. "BookieMain" with too few coins must load ShopScene with currentShopScreen set to "CoinsScreen" and must not call showCoinScreen. "Bookie" with too few coins must call showCoinScreen. Yes on either name must deduct 500 exactly once, and a second yes must leave the balance alone because isBookieOn is already true. The already-activated notice should also be checked for "BookieMain", since that path now runs through the branch originally written for "Bookie".

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// Sets isFeedbackOn, which only YesBtnHandler or NoBtnHandler clear again. The popup starts in
-    /// yes/no mode and each branch may switch it to okay-only or close it. BookieMain skips the
-    /// StoreScript lookup because its low-coin branch loads ShopScene additively instead of calling
-    /// showCoinScreen.
+    /// yes/no mode and each branch may switch it to okay-only or close it. BookieMain shares the
+    /// Bookie branch and skips the StoreScript lookup, because when coins are short it loads
+    /// ShopScene additively instead of calling showCoinScreen.
     /// </summary>
     public void showPopUp(string btnName)
     {
@@ -95,32 +95,10 @@
                 displayText.text = "Bowling coach has been already hired for the next match";
             }
         }
-        else if (btnName == "Bookie")
+        else if (btnName == "Bookie" || btnName == "BookieMain")
         {
-            if (!GameConstants.isBookieOn)
-            {
-                if (StoreHelper.totalUserCoins >= 500)
-                {
-                    displayText.text = "Are you sure you want to activate Bookie?";
-                }
-                else
-                {                    
-                    GameConstants.hasMoney = false;
-                    popUp.SetActive(false);
-                    storevisiblity.showCoinScreen();
-                }
-            }
-            else
-            {
-                popUp.SetActive(true);
-                yesBtn.SetActive(false);
-                noBtn.SetActive(false);
-                okayBtn.SetActive(true);
-                displayText.text = "Bookie has been already activated for the next match";
-            }
-        }
-        else if (btnName == "BookieMain")
-        {
+            // Bookie and BookieMain share the flag, the cost and the texts; only the low-coin
+            // path differs.
             if (!GameConstants.isBookieOn)
             {
                 if (StoreHelper.totalUserCoins >= 500)
@@ -131,11 +109,18 @@
                 {
                     GameConstants.hasMoney = false;
                     popUp.SetActive(false);
-                    // These statics are set before the additive load, which lets ShopScene open
-                    // directly on its coin screen.
-                    StoreVisibilityScript.currentShopScreen = "CoinsScreen";
-                    GameConstants.isShopScreenOn = true;
-                    Application.LoadLevelAdditive("ShopScene");
+                    if (btnName == "BookieMain")
+                    {
+                        // These statics are set before the additive load, which lets ShopScene open
+                        // directly on its coin screen.
+                        StoreVisibilityScript.currentShopScreen = "CoinsScreen";
+                        GameConstants.isShopScreenOn = true;
+                        Application.LoadLevelAdditive("ShopScene");
+                    }
+                    else
+                    {
+                        storevisiblity.showCoinScreen();
+                    }
                 }
             }
             else
@@ -186,18 +171,7 @@
                 CoinScript.CallUpdate(StoreHelper.totalUserCoins);
             }
         }
-        else if (selectedOption == "Bookie")
-        {
-            if (!GameConstants.isBookieOn)
-            {
-                displayText.text = "Bookie's help taken for the next match";
-                GameConstants.isBookieOn = true;
-                StoreHelper.totalUserCoins -= 500;
-                ScoreGeneratorScript.activeCheats();
-                CoinScript.CallUpdate(StoreHelper.totalUserCoins);
-            }
-        }
-        else if (selectedOption == "BookieMain")
+        else if (selectedOption == "Bookie" || selectedOption == "BookieMain")
         {
             if (!GameConstants.isBookieOn)
             {
